Material names are filled in only when a single consumption record is fetched. Paged list results come back with an empty material name, so any screen that lists consumption records has to look up each material itself. List results should carry the material name as well. Loading it must not cost one extra query per row: a whole page should need a single additional lookup. A record whose material no longer exists should not make the whole page fail. It should simply come back without a name.

Today the only mapping hook the service overrides is `MapToGetOutputDtoAsync`. That override calls the base mapping, then `_materialRepository.GetAsync(dto.MaterialId)`, and copies `material.Name` into `dto.MaterialName`. In ABP's `CrudAppService`, single-record reads, and probably create and update too, go through that hook. `GetListAsync` does not. It maps each entity through the list hooks (`MapToGetListOutputDtosAsync`, then `MapToGetListOutputDtoAsync` per entity), and by default those use only the object mapper. Because the get and list DTO types are the same `CpmMaterialConsumeRecordDto` here, list rows have a `MaterialName` property that nobody sets. The header comment already hints at this by saying only single-record mappings fill in the name.

The obvious fix the code suggests is to override `MapToGetListOutputDtoAsync` and reuse the single-record lookup. I reject it for two reasons. A page of N records would cost N extra reads, which the existing comment already calls out as a per-record cost. And `GetAsync` throws `EntityNotFoundException`, so one record pointing at a deleted material would break the whole page. Instead I override the batch hook `MapToGetListOutputDtosAsync`. It maps the page through the base first. Then it collects the distinct `MaterialId` values and loads those materials with one `GetListAsync(x => materialIds.Contains(x.Id))` call, which EF turns into a single IN query. It builds an id-to-name dictionary and fills each DTO from it. This needs `System.Collections.Generic` for `List<>`, so the usings change too.

For the missing-material case on lists, I keep whatever the mapper produced, which is probably null, the same value list rows carry today. I use `TryGetValue` and don't throw. The single-record path keeps its strict behaviour: it still throws when the material is gone. That is deliberate and documented, and nothing asks me to loosen it. I only adjust its comment so it no longer reads as though every mapped record costs a read.

There are a few edge cases. An empty page gives an empty id list. I return early, so no query runs with an empty IN clause. Several rows sharing one material give duplicate ids, and `Distinct()` keeps the query small. Since `GetAsync(dto.MaterialId)` compiles against a Guid-keyed repository, `MaterialId` on the DTO is a plain `Guid`, so no null handling is needed when building the id list or the dictionary lookup. The dictionary keys come from `Id`, which is unique, so `ToDictionary` cannot hit a duplicate key.

Here is an example. Take a page of three records: two consume material A, named "Resin", and one consumes material B, named "Filler". Under the present lines, all three list DTOs come back with `MaterialName` unset and no material query is made. Under the new lines, one query fetches A and B, and the DTOs read "Resin", "Resin" and "Filler". If B has since been deleted, the first two still read "Resin", the third stays unset, and the page returns normally. Asking for that B record by id still throws, exactly as now.

Besides the new override and the usings, the header comment and the doc comment on `_materialRepository` both say the name is filled only for single-record output. I update both so they stay true. Nothing about filtering changes: `CreateFilteredQueryAsync` with its agent substring and exact `MaterialId` filter stays the same, as do the policy names and the constructor. Existing callers such as the delete call in the event handler tests, or the consume helper that gets back a single `CpmMaterialConsumeRecordDto`, keep seeing the same results.

A test should create two materials and three consumption records across them. It should call `GetListAsync` and assert that every row carries its material's name. A second case should delete one material's row from the material repository, list again, and assert that the page still returns with that row's name null. A third case should confirm that an empty filtered page (an agent substring matching nothing) returns an empty list without error.

@@ -1,10 +1,11 @@
 /*
  * Provides CRUD operations for material consumption records on the ABP CrudAppService base, using
  * its own policy names. Paged lists can be narrowed by an agent substring and by an exact material
- * id. Each mapping to a single-record output DTO fills in the material's name, which it loads
- * through a second repository given to the constructor.
+ * id. Each mapping to an output DTO fills in the material's name, which it loads through a second
+ * repository given to the constructor: one read per single record, one batched read per list page.
  */
 using System;
+using System.Collections.Generic;
 using Zalvotia.Ics.Cpm.Materials.Dtos;
 using System.Threading.Tasks;
 using System.Linq;
@@ -22,7 +23,7 @@
 {
     private readonly ICpmMaterialConsumeRecordRepository _repository;
     /// <summary>
-    /// Used only to look up the material name while mapping a record to its output DTO.
+    /// Used only to look up material names while mapping records, singly or as a page, to output DTOs.
     /// </summary>
     private readonly ICpmMaterialRepository _materialRepository;
 
@@ -55,11 +56,36 @@
     protected override async Task<CpmMaterialConsumeRecordDto> MapToGetOutputDtoAsync(CpmMaterialConsumeRecord entity)
     {
         var dto = await base.MapToGetOutputDtoAsync(entity);
-        // This costs one extra repository read for each mapped record. ABP's GetAsync throws
-        // EntityNotFoundException when no material has that id, so the mapping fails instead of
-        // leaving the name empty.
+        // This costs one extra repository read for each single record mapped here. ABP's GetAsync
+        // throws EntityNotFoundException when no material has that id, so the mapping fails instead
+        // of leaving the name empty.
         var material = await _materialRepository.GetAsync(dto.MaterialId);
         dto.MaterialName = material.Name;
         return dto;
     }
+
+    protected override async Task<List<CpmMaterialConsumeRecordDto>> MapToGetListOutputDtosAsync(List<CpmMaterialConsumeRecord> entities)
+    {
+        var dtos = await base.MapToGetListOutputDtosAsync(entities);
+
+        // A whole page needs only one extra read. A record whose material is gone keeps whatever
+        // name the mapper produced instead of failing the page.
+        var materialIds = dtos.Select(x => x.MaterialId).Distinct().ToList();
+        if (materialIds.Count == 0)
+        {
+            return dtos;
+        }
+
+        var materials = await _materialRepository.GetListAsync(x => materialIds.Contains(x.Id));
+        var names = materials.ToDictionary(x => x.Id, x => x.Name);
+        foreach (var dto in dtos)
+        {
+            if (names.TryGetValue(dto.MaterialId, out var name))
+            {
+                dto.MaterialName = name;
+            }
+        }
+
+        return dtos;
+    }
 }
